The rules that decide which move arrow an army shows, in what colour and with what label, are written out twice: once for jump board tokens and once for regular ones. Any rule change has to be made in both places. Jump board arrows also outlive their selection. Clicking a token whose unit can't take the player's orders leaves an arrow set up for the board's other army, and deselecting a single board token doesn't hide the arrow serving it. We want one set of rules with unchanged results, and a board arrow shown only while its army is selected.

Clicking a token has to settle four things for each move arrow: whether it is visible, which unit it carries, which sprite it uses and which label key it holds. The click handler does this in two branches. The jump board branch works on the single arrow taken from jumpBoardToken.move, and the regular branch loops over movesList. Both spell out the full chain of conditions, and when I compare them condition by condition they say the same thing.

The only real difference is how the arrow is reached. The board branch already holds an ArmyProvincialMove, while the loop holds a GameObject and calls GetComponent for nearly every test. That makes the second copy hard to read and hides the fact that it matches the first. Anyone adding a terrain rule beside flood has to find both copies, and missing one would make the same army behave differently depending on where it stands.

The board branch also has a gap. Its rules run only when the unit belongs to the player's faction, or its controller does, and the unit is not pinned. When that fails, nothing touches the arrow. The unselect pass deliberately skips the token's own board, because its comment expects the click handler to set that arrow afterwards. For a pinned or foreign unit, neither side does anything.

Take a board holding two armies, the first the player's and unpinned, the second pinned. Clicking the first, with a playable destination and no enemy on its spot, shows the arrow and binds it to the first unit. Clicking the second then moves the rings to the second token, but the condition is false and the arrow stays visible, still carrying the first unit. The player sees one army highlighted with an arrow that belongs to another. With the new else branch, the second click hides the arrow and only the rings appear.

I could close that gap by dropping the exemption in unselectAll, so that it hides every board's arrow. That would be shorter, but the method is also called from outside the click path: ProvinceSpots and MirrorProvinceSpot both call it on their tokens. I would rather not change what it does for every caller to fix something that goes wrong on a click. Hiding the arrow in the handler keeps the decision next to the condition that failed, and the comment in unselectAll only needs to say that the handler sets or hides it.

For the rules themselves, I want one private method that takes an ArmyProvincialMove. The component is the natural parameter, since the board branch has it already and the loop has just checked that it exists. Building a one-element list for the board and sending it through the loop would also remove the duplication, but it would keep the repeated component lookups and tangle the board's hiding case with the regular one.

Visibility reduces to a short expression. An unplayable destination always hides the arrow. Otherwise an attack arrow is shown exactly when an enemy shares the unit's spot, and a normal arrow is shown when there is no enemy there or the unit has a long-march destination. I keep the enemy test inside the playable check, so that an unplayable destination still never consults the unit's own spot, as today. The test now runs once per arrow where it could run twice; it is probably a plain query, so that should not matter.

As a check, take a normal arrow with a playable destination, an enemy on the unit's spot and DestinationLongueMarch null. Today the third condition matches and the arrow is hidden. In the new form enemyOnSpot is true and the long march is missing, so shown is false. Give the same unit a long-march destination and both forms show the arrow. An attack arrow in that situation is shown either way, and with no enemy present it is hidden either way.

Sprites can be settled in one pass as well. At present red or blue is assigned first and the dark arrow then overrides it when the destination lacks rails for an armoured train or is flooded. Testing the dark cases first and falling through to red or blue ends on the same sprite. For example, with armoredTrain at 1, Railways false and flood true, both versions end with the dark arrow and the label "norails2", because the rail test comes before the flood test. With no armoured train and an enemy on a dry destination, both end with red and "move".

One quirk has to survive. An attack arrow never gets red or blue; it keeps whatever sprite it has unless a dark case applies. So an attack arrow that once turned dark stays dark after the flood goes, unless something else restores it. I leave that alone, because the proper sprite for it is not held here and the request is for unchanged results. The last branch therefore still excludes attackSameLocation.

Order matters in one spot. The unit has to be bound before testSupply, because that call reads the unit's manpower. The shared method keeps the sequence of setting visibility, binding the unit, then testing supply. The label gets its default "move" after testSupply, so anything that call might do to it is overwritten, just as it is now.

Deselecting a single token has a related hole. unselectArmyToken clears the rings and walks movesList, but it never looks at the board's arrow, so that arrow stays up unless it also happens to be in the list. Hiding it unconditionally would be wrong, since the board's two tokens share it and deselecting one could strip the arrow from the other. Comparing jumpBoardToken.move.unit with this token's unit separates the two cases, because the arrow is bound to whichever army it was last prepared for.

After a click on a pinned unit, the hidden arrow still carries the previous army. I don't clear that, because a hidden arrow can't be clicked and the next valid selection rebinds it. The rings keep their behaviour, which matters because RedTerritoryRaidArrow reads selected.activeInHierarchy to work out which army is chosen. The public methods keep their names and signatures.

Tests should pin the visibility table: playable or not, attack or normal arrow, enemy present or not, long march or not, each run through a board token and a regular token with the same expected result. They should also cover the rail test winning over flood, and the attack arrow keeping its sprite on dry ground. For boards, I would check that selecting an unpinned army and then clicking its pinned neighbour hides the arrow, and that unselectArmyToken hides it for the army it serves but not for the other one.

@@ -3,7 +3,8 @@
  * player's faction owns or controls clears all selections in the province, highlights the token,
  * and configures its move arrows: visibility, arrow sprite, hover label key and supply marker.
  * Mirror tokens instead refresh the real province map and center the camera on the unit. Jump
- * board tokens configure only their board's single arrow. Refresh and RefreshIcons rebuild the
+ * board tokens apply the same rules to their board's single arrow, and hide it when the unit
+ * can't take the player's orders. Refresh and RefreshIcons rebuild the
  * troop text and status icons, while Update keeps the leader portrait, zoom-dependent logo and
  * control tint current each frame.
  */
@@ -95,57 +96,12 @@
 				// the player's and the unit isn't pinned; otherwise only the rings appear.
 				if ((unit.faction == GameSetUp.setup.PJ.faction || (unit.Controller != null && unit.Controller.faction == GameSetUp.setup.PJ.faction)) && !unit.Pinned)
 				{
-					// Visibility rules: an arrow is hidden if its destination province isn't
-					// playable. A same-location attack arrow is hidden unless an enemy shares the
-					// unit's spot. A normal arrow is hidden when an enemy shares the spot and the
-					// unit has no long-march destination. For example, an enemy present with no
-					// long march leaves only the attack arrow.
-					if (!move.destinationSpot.province.playable)
-					{
-					  	move.gameObject.SetActive(false);
-					}
-					else if (unit.provinceSpots.TestIfEnemyUnit(unit)==false && move.attackSameLocation==true)
-					{
-					  	move.gameObject.SetActive(false);
-					}
-					else if (unit.provinceSpots.TestIfEnemyUnit(unit)==true && move.attackSameLocation==false && unit.DestinationLongueMarch==null)
-					{
-					  	move.gameObject.SetActive(false);
-					}
-					else 
-					{
-					  	move.gameObject.SetActive(true);
-					}
-
-			        // The unit must be bound before testSupply, which reads its manpower.
-			        move.unit=unit;
-
-					move.testSupply();
-					// Red marks a move into an enemy, blue any other move; the attack arrow keeps
-					// its sprite. Dark then overrides for missing rails or flood, matching
-					// resolveMove's checks, and textelabel is the key OnMouseOver translates.
-					if (move.destinationSpot.TestIfEnemyUnit(unit) && move.GetComponent<ArmyProvincialMove>().attackSameLocation==false)
-					{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.redArrow;
-					}
-					else if (move.attackSameLocation==false)
-					{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.blueArrow;
-					}
-					if (move.destinationSpot.Railways==false && unit.armoredTrain>0)
-					{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.darkArrow;
-						move.textelabel="norails2";
-					}
-					else if (move.destinationSpot.flood==true)
-		        	{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.darkArrow;
-						move.textelabel="flooded";
-					}
-					else
-		        	{
-						move.textelabel="move";
-					}
+					SetUpArrow(move);
+				}
+				else
+				{
+					// The board's two tokens share this arrow, so one left by the other is hidden.
+					move.gameObject.SetActive(false);
 				}
 			}
 			else
@@ -161,48 +117,7 @@
 	            {
 	            	if (move.GetComponent<ArmyProvincialMove>()){
 
-					if (!move.GetComponent<ArmyProvincialMove>().destinationSpot.province.playable)
-					{
-					  	move.SetActive(false);
-					}
-					else if (unit.provinceSpots.TestIfEnemyUnit(unit)==false && move.GetComponent<ArmyProvincialMove>().attackSameLocation==true)
-					{
-					  	move.SetActive(false);
-					}
-					else if (unit.provinceSpots.TestIfEnemyUnit(unit)==true && move.GetComponent<ArmyProvincialMove>().attackSameLocation==false && unit.DestinationLongueMarch==null)
-					{
-					  	move.SetActive(false);
-					}
-					else 
-					{
-					  	move.SetActive(true);
-					}
-	            	
-			        move.GetComponent<ArmyProvincialMove>().unit=unit;
-					move.GetComponent<ArmyProvincialMove>().testSupply();
-					if (move.GetComponent<ArmyProvincialMove>().destinationSpot.TestIfEnemyUnit(unit) && move.GetComponent<ArmyProvincialMove>().attackSameLocation==false)
-					{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.redArrow;
-					}
-					else if (move.GetComponent<ArmyProvincialMove>().attackSameLocation==false)
-					{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.blueArrow;
-					}
-
-					if (move.GetComponent<ArmyProvincialMove>().destinationSpot.Railways==false && unit.armoredTrain>0)
-					{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.darkArrow;
-						move.GetComponent<ArmyProvincialMove>().textelabel="norails2";
-					}
-					else if (move.GetComponent<ArmyProvincialMove>().destinationSpot.flood==true)
-		        	{
-						move.GetComponent<SpriteRenderer>().sprite=OperationManager.manager.darkArrow;
-						move.GetComponent<ArmyProvincialMove>().textelabel="flooded";
-					}
-					else
-		        	{
-						move.GetComponent<ArmyProvincialMove>().textelabel="move";
-					}
+					SetUpArrow(move.GetComponent<ArmyProvincialMove>());
 
 					}
 		        	else
@@ -224,6 +139,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Configures one move arrow for this token's unit: visibility, supply marker, sprite and
+	/// hover label key. Regular and jump board tokens share these rules.
+	/// </summary>
+	private void SetUpArrow(ArmyProvincialMove move)
+	{
+		// An arrow is hidden if its destination province isn't playable. A same-location attack
+		// arrow needs an enemy on the unit's spot. A normal arrow needs a spot without enemies or
+		// a long-march destination. For example, an enemy present with no long march leaves only
+		// the attack arrow.
+		bool shown = false;
+		if (move.destinationSpot.province.playable)
+		{
+			bool enemyOnSpot = unit.provinceSpots.TestIfEnemyUnit(unit);
+			shown = move.attackSameLocation ? enemyOnSpot : (!enemyOnSpot || unit.DestinationLongueMarch!=null);
+		}
+		move.gameObject.SetActive(shown);
+
+		// The unit must be bound before testSupply, which reads its manpower.
+		move.unit = unit;
+		move.testSupply();
+
+		// Dark marks missing rails or flood, matching resolveMove's checks. Otherwise red marks a
+		// move into an enemy and blue any other move, while the attack arrow keeps its sprite.
+		// textelabel is the key OnMouseOver translates.
+		SpriteRenderer arrow = move.GetComponent<SpriteRenderer>();
+		move.textelabel = "move";
+		if (move.destinationSpot.Railways==false && unit.armoredTrain>0)
+		{
+			arrow.sprite = OperationManager.manager.darkArrow;
+			move.textelabel = "norails2";
+		}
+		else if (move.destinationSpot.flood==true)
+		{
+			arrow.sprite = OperationManager.manager.darkArrow;
+			move.textelabel = "flooded";
+		}
+		else if (move.attackSameLocation==false)
+		{
+			arrow.sprite = move.destinationSpot.TestIfEnemyUnit(unit) ? OperationManager.manager.redArrow : OperationManager.manager.blueArrow;
+		}
+	}
+
 
 	/// <summary>
 	/// Fills in unit.province from the unit's spot when missing, so one of them must be set. Then
@@ -270,7 +228,7 @@
 			        jpb.Armee2Token.Inspect.SetActive(false);
 	            }
 
-	            // A jump board token keeps its own board's arrow, which OnMouseDown then sets.
+	            // A jump board token keeps its own board's arrow, which OnMouseDown then sets or hides.
 	            if (jpb!=jumpBoardToken)
 	            {
 	                jpb.move.gameObject.SetActive(false);
@@ -304,6 +262,11 @@
 	{
 		selected.SetActive(false);
 		Inspect.SetActive(false);
+		// The board's arrow is shared by its two tokens, so it is hidden only if it serves this unit.
+		if (jumpBoardToken!=null && jumpBoardToken.move.unit==unit)
+		{
+			jumpBoardToken.move.gameObject.SetActive(false);
+		}
     	foreach (GameObject move in movesList)	
         {
             	move.SetActive(false);
